Port and switch lists come out in an odd order. The port sort only understands ids made of letters followed by dot-separated numbers, such as A1.2 or port1.0.4. Any other scheme, such as 1/0/10, is sorted character by character, and a list that mixes the two kinds can give an inconsistent order. Very long numbers make the sort throw. Switch names sort alphabetically, so "Switch 10" lands before "Switch 9". Both lists should sort in natural order, with numbers compared by value wherever they appear. Ids that sort well today should keep their order.

Today, SortPortList gives List.Sort a lambda that tries to match each port id against one pattern: optional ASCII letters, a number, then any count of ".n" parts. When both ids match, the lambda compares the letter prefix with String.Compare. It then compares the first number through Int32.Parse, then the dot parts one by one, and when the dot parts agree as far as they go, the id with fewer parts wins. When either id fails to match, it falls back to String.Compare on the whole strings. The user control probably shows its port list after running it through this function.

The fallback is the weak point. Many switches number ports as unit/module/port, like 1/0/10. None of those match the pattern, so such lists are sorted purely as strings: "1/0/10" comes before "1/0/9" because '1' is less than '9'. Worse, when one id matches and the other does not, the two kinds of comparison get mixed, and the relation stops being transitive. Take port10, port9 and port10x. The numeric rule gives port9 before port10. Plain string comparison gives port10 before port10x, and it also gives port10x before port9, because '1' sorts before '9'. That is a cycle. List.Sort then either produces an arbitrary order or throws an InvalidOperationException about an inconsistent comparer.

There is a second failure on well-formed ids. The pattern accepts any number of digits, but each number goes through Int32.Parse. An id like A99999999999 therefore raises an OverflowException in the middle of the sort, which takes the whole list down with it.

Switch names suffer in a milder way. FindSwitches sorts with SwitchNameComparer, which calls a.Name.CompareTo(b.Name), a plain culture string comparison. The comment in FindSwitches says the goal is a consistent display. But names like "Switch 9" and "Switch 10" end up with 10 first, which is not what a person scanning the list expects.

The fix I want is one comparison that splits a string into alternating runs of decimal digits and of everything else, then compares the runs in turn. Digit runs compare by numeric value. Other runs compare with String.Compare, which is the same culture comparison both the old port code and the switch comparer already use. A digit run sorts before a text run at the same position. If one string runs out of runs while everything so far was equal, it sorts first. This is lexicographic ordering over a total order of runs, so it is transitive by construction and the cycle goes away. It also needs no pattern to match, so 1/0/10, Gi1/0/3 and port1.0.4 all get the same treatment.

I considered two smaller changes. One is to widen the regex to allow "/" and "-" as separators. The other is to compare matched ids against unmatched ones by some fixed rule, for example unmatched last. Widening the regex only moves the edge: every new vendor format would need another pattern, and the fallback would still mix two orderings. A fixed rule for mixed pairs would make the order transitive, but 1/0/10 would still sort before 1/0/9. A run-based comparison solves both problems at once and is short enough to read.

I also need numbers of any length. Rather than parsing into an int or a long, I compare digit runs as strings. I trim leading zeros, compare the lengths, and if the lengths are equal I compare ordinally. That cannot overflow. It also keeps the old behaviour that "A01" and "A1" compare equal: trimming gives the same "1" for both, which matches Int32.Parse giving 1 for both. I treat only '0' to '9' as digits instead of using char.IsDigit. Other Unicode decimal digits would be counted as digits but would not order by value under an ordinal comparison, and the old pattern only knew [0-9] anyway.

Ids that already sort well must keep their order, so I checked each rule of the old lambda against the run model. The letter prefix becomes the first text run and is compared with the same String.Compare. When one prefix is empty, as in "1" against "A1", the old code compared "" with "A" and got -1. The new code sees a digit run against a text run and also returns -1, because numbers come first. The first number and each dot part become digit runs, and the dots become equal text runs. "A1.2" against "A1.2.3" gave -1 before, and it gives -1 now because the first string runs out first. The reverse gave 1 before and gives 1 now. "A1.2" against "A1.10" stays numeric, so 2 comes before 10.

Here are two examples. With the input 1/0/10 and 1/0/9, the old code cannot match either id and uses String.Compare, which puts 1/0/10 first. The new code splits both into 1, "/", 0, "/" and then 10 or 9, and puts 1/0/9 first. For switch names, "Switch 10" and "Switch 9" both begin with the text run "Switch " followed by a digit run, so 9 now comes before 10. Before, CompareTo put "Switch 10" first.

For switch names with no digits at all, the whole name is a single text run compared with String.Compare. That is the same culture comparison that CompareTo performs, so those lists keep exactly today's order. Only names with embedded numbers move, which is the point of the change. A null name could throw in CompareTo before and always throws now; I am not changing that here.

The comparison itself lives in a small region of its own, as a public static method next to three private helpers. The helpers read the next run, test a character for a decimal digit, and compare two digit runs. SortPortList keeps its signature and its ref parameter, so the user control's call still compiles. Its body becomes a single Sort call with the method group. The nested SwitchNameComparer can call the outer static method by its simple name. I update the comment above SortPortList, which describes the old pattern-based approach, as well as the FindSwitches comment that says "alphabetically" and the comparer's comment, so none of them claim something the code no longer does.

Some edge cases need care in the run reader. NextRun always consumes at least one character, because it starts at a position known to be inside the string. So the loop in the comparison always makes progress and every run it returns is non-empty, which makes indexing the first character safe. An empty id never enters the loop. Against a non-empty id it sorts first, and against another empty id it is equal, which matches String.Compare. Whitespace, slashes, hyphens and dots all fall into text runs, and those runs compare with the culture rules the code already used.

Tests should pin down several things. Old-format ids must keep their order: A1 before A1.2, A1.2 before A1.10, 1.5 before A1, and B1 after A1. Slash numbering must sort by value, with 1/0/9 before 1/0/10. The port9, port10, port10x trio must come out in exactly that order, whatever order it goes in. An id with a twelve-digit number must sort without throwing. Leading zeros must compare equal. A test for switch names should check that "Switch 9" precedes "Switch 10", and that names without digits keep the order CompareTo gave them.

@@ -75,16 +75,16 @@
 			Configuration.Instance.RefreshConfiguration(PRIRETIADefinition.PRIRETIAKind);
 			FindLeafNodes(Configuration.Instance.GetItemsByKind(PRIRETIADefinition.PRIRETIAKind), ref _switches);
 
-			// Sort the switch list alphabetically so the lists are displayed in a consistent manner
+			// Sort the switch list in natural order (embedded numbers by value) so the lists are displayed in a consistent manner
 			_switches.Sort(new SwitchNameComparer());
 		}
 
-		// Finally, a class to compare names that can be used with List.Sort()
+		// Finally, a class to compare names in natural order that can be used with List.Sort()
 		class SwitchNameComparer : IComparer<Item>
 		{
 			public int Compare(Item a, Item b)
 			{
-				return a.Name.CompareTo(b.Name);
+				return NaturalCompare(a.Name, b.Name);
 			}
 		}
 		#endregion
@@ -161,47 +161,12 @@
 			return Regex.Replace(m, ":$", "");													// Remove trailing colon
 		}
 
-		// Custom sorting algorithm: sort the port list by size, but remember port numbering may have an aggregation bit at
-		// the end like A1.2 (aggregation bit 2), so use proper regex extract pieces of each port id and sort those
+		// Sort the port list in natural order. Port ids come in many schemes, e.g. port1.0.12, A1.2 (aggregation bit 2)
+		// or 1/0/3; numbers are compared by value at each position so port1.0.9 comes before port1.0.10 whatever the
+		// numbering scheme of the switch, and of two ids sharing the same leading parts the shorter one comes first
 		static public void SortPortList(ref List<string> portList)
 		{
-			portList.Sort((a, b) =>
-			{
-				Match ma = Regex.Match(a, "^([a-zA-Z]*)([0-9]+)(\\.([0-9]+))*$");
-				Match mb = Regex.Match(b, "^([a-zA-Z]*)([0-9]+)(\\.([0-9]+))*$");
-				int rd = 0;
-				if (ma.Success && mb.Success)
-				{
-					rd = String.Compare(ma.Groups[1].Value, mb.Groups[1].Value);			// Letter
-					if (rd != 0) { return rd; }
-					rd = Int32.Parse(ma.Groups[2].Value).CompareTo(Int32.Parse(mb.Groups[2].Value));	// First number after letter
-					if (rd != 0) { return rd; }
-					int i;
-					for (i = 0; i < ma.Groups[4].Captures.Count; i++)							// Compare ".n" type parts
-					{
-						if (i >= mb.Groups[4].Captures.Count)									// Second part is shorter
-						{
-							return (1);															// First part wins
-						}
-						int na = Int32.Parse(ma.Groups[4].Captures[i].Value);
-						int nb = Int32.Parse(mb.Groups[4].Captures[i].Value);
-						rd = na - nb;
-						if (rd != 0)
-						{
-							break;
-						}
-					}
-					if (rd == 0 && i < mb.Groups[4].Captures.Count)								// Second part has more numberings
-					{
-						return -1;
-					}
-					return (rd);
-				}
-				else
-				{
-					return (String.Compare(a, b));								// Resort to string comparison if bad port id
-				}
-			});
+			portList.Sort(NaturalCompare);
 		}
 
 		// Encrypt password for plugin storage in Management Client
@@ -245,6 +210,73 @@
 			{
 				return "";
 			}
+		}
+		#endregion
+
+		#region Natural ordering of names and port ids
+
+		// Compare two identifiers so that embedded numbers are ordered by value rather than character by character,
+		// e.g. "port1.0.2" < "port1.0.10" and "Switch 9" < "Switch 10". Each string is split into alternating runs of
+		// decimal digits and of anything else; runs are compared in turn, numbers by value and text with String.Compare.
+		// A number sorts before text at the same position, and a string that runs out of runs first sorts first.
+		static public int NaturalCompare(string a, string b)
+		{
+			int ia = 0;
+			int ib = 0;
+			while (ia < a.Length && ib < b.Length)
+			{
+				string ta = NextRun(a, ref ia);
+				string tb = NextRun(b, ref ib);
+				bool da = IsDecimalDigit(ta[0]);
+				bool db = IsDecimalDigit(tb[0]);
+				int rd;
+				if (da && db)
+				{
+					rd = CompareDigitRuns(ta, tb);
+				}
+				else if (da != db)
+				{
+					rd = da ? -1 : 1;								// Number before text
+				}
+				else
+				{
+					rd = String.Compare(ta, tb);
+				}
+				if (rd != 0) { return rd; }
+			}
+			if (ia < a.Length) { return 1; }						// Second string is shorter
+			if (ib < b.Length) { return -1; }						// First string is shorter
+			return 0;
+		}
+
+		// Return the run of digits or non-digits starting at pos, and advance pos past it
+		static private string NextRun(string s, ref int pos)
+		{
+			int start = pos;
+			bool digits = IsDecimalDigit(s[pos]);
+			while (pos < s.Length && IsDecimalDigit(s[pos]) == digits)
+			{
+				pos++;
+			}
+			return s.Substring(start, pos - start);
+		}
+
+		// Only plain 0-9 count as digits; other Unicode digits do not order by value
+		static private bool IsDecimalDigit(char c)
+		{
+			return (c >= '0' && c <= '9');
+		}
+
+		// Compare two digit runs by value without parsing, so numbers of any length work; leading zeros are ignored
+		static private int CompareDigitRuns(string a, string b)
+		{
+			string na = a.TrimStart('0');
+			string nb = b.TrimStart('0');
+			if (na.Length != nb.Length)
+			{
+				return na.Length.CompareTo(nb.Length);
+			}
+			return String.CompareOrdinal(na, nb);
 		}
 		#endregion
 
